Camel-casing keywords and type names in terminal tokens relies on spelling tables, and nothing shows what those tables did. A text missing from a table is left alone or spelled by a general rule in silence, and a terminal whose table entry is a different word is quietly rewritten to that word. Please make these outcomes observable through standard .NET tracing, under the source name GrammarParser.TokenCase, with the wrong-word case ranked most serious. Each record should show the text before and after. Tracing stays off by default, and the resulting token texts must not change.

The camel-case handlers for keywords and types both depend on lookups, and each lookup has outcomes that leave no trace. For a keyword carried by an identifier symbol, the code searches GetCamelKeywordsAsIdentifier and takes the entry when index is zero or more. When index is negative, the method just ends and the text stays as it was. Someone who sees a keyword in the wrong case in the output cannot tell whether the table lacks the word or the conversion was never requested.

The more worrying outcome is the read from GetCamelKeywordsAsTerminals. Both handlers index that table by Symbol.Index and assign the entry straight to m_text. Nothing compares the entry with the text it replaces, so if the table and the grammar's symbol numbering drift apart, or if one symbol covers two spellings, a case conversion turns one word into another. That changes the meaning of the source text, not just its look, and today it happens without a word.

Take a keyword token with text EXECUTE and symbol index 412, and suppose entry 412 is Exec. Under the present lines m_text simply becomes Exec. Under the new lines m_text still becomes Exec, but an enabled trace also gets a warning that ends in 'EXECUTE' -> 'Exec', with the symbol index in it. If the entry is Execute instead, the two differ only in case, so the text becomes Execute and no record is written, which is right because the table did its job.

Now take the text foobar on an identifier symbol, requested as a keyword and absent from the table. Today the search gives a negative index and foobar stays. Afterwards foobar still stays, and an information record says that the text is not in the identifier keyword table, with foobar on both sides of the arrow. The same text on both sides is a plain way to say that nothing was changed, so I do not need a second message shape for it.

I choose to report and not to correct. Refusing a mismatched entry, or throwing, would be a change of behaviour, and a table may well map two spellings to one on purpose. The conversion results therefore stay exactly as they are, and the report gives a maintainer the evidence to decide whether the table is wrong. An out-of-range symbol index also still fails in the same array access, now inside ReadTerminalSpelling, before any comparison or tracing happens.

The mismatch check belongs in one place because the same table read occurs in the keyword handler and in the type handler. ReadTerminalSpelling does the read, compares with StringComparison.OrdinalIgnoreCase and returns the entry whatever the comparison says. An ordinal comparison fits words of a grammar better than a culture-dependent one, where letters such as the Turkish i could produce false alarms. A null entry compares as different, so it is reported too, and m_text then becomes null just as it does now.

In the type handler, the fallback for an identifier symbol passes the text through StringHelper.ConvertToCamelCase. That is a guess based on a general rule, not a known spelling, so I want it recorded with its result. I hold the converted value in a local, trace it while m_text still has the old text, and then assign it. The conversion is still called once with the same argument. The order matters, because TraceCase reads m_text as the before value, and its summary says so.

Both handlers also have a branch that does not exist today: a symbol that is neither an identifier nor accepted by IsKeywordCaseApplied or IsTypeCaseApplied falls through. I give each a final else that only traces. For keywords this is probably common, since a formatter is likely to ask for keyword case on many tokens, so it goes out as verbose. For types it means that the text is not a known type name, which is a lookup miss like the others, so it is information. The warning level is left to the wrong-word case alone.

For the mechanism I use TraceSource from System.Diagnostics, which needs only one more using directive. A plain Trace.WriteLine would reach every listener as soon as it ran, with no way to silence just this class. A named source starts with its level at off, and the host raises it through the usual diagnostics configuration for GrammarParser.TokenCase. The field is static, so the many tokens of a parse tree do not each carry a source of their own.

Cost matters because these handlers probably run once per token. TraceCase asks the switch first and returns before boxing the enum or formatting anything. What remains with tracing off is that check on the reported branches, plus one case-insensitive comparison of two short strings on the terminal table reads. The texts go in as format arguments and not as part of the format string, so a token containing braces cannot break the message.

Two things still need checking. TraceEvent is compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds. The message also includes m_location, and its usefulness rests on what Location gives when formatted; if that is only a type name, the symbol index and the two texts still identify the problem. Token text does reach the listeners once the source is enabled, which is another reason to keep it off by default.

A test should attach a listener to a source with the right name and level, and pin the levels down: a warning for a table entry that is another word, information for a missing keyword, for a type spelled by the general rule and for an unknown type name, verbose for an uncovered keyword symbol, and silence when only the case differs. Alongside each record it should assert the final Text, so that the reporting can never alter a conversion. One run with the source at its default level should produce no records at all.

@@ -10,6 +10,7 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using SelsaRen.Common.GrammarParser.Helpers;
 using SelsaRen.Common.GrammarParser.Garbages;
@@ -35,6 +36,12 @@
     private readonly GarbageContainer m_followingGarbage = new GarbageContainer();
     private readonly GarbageContainer m_precedingGarbage = new GarbageContainer();
 
+    /// <summary>
+    /// Reports what the spelling tables do to keyword and type text in TextToCamel. Off until the
+    /// host configures a level for this source name.
+    /// </summary>
+    private static readonly TraceSource s_caseTrace = new TraceSource("GrammarParser.TokenCase");
+
     #endregion
 
     /// <summary>
@@ -376,6 +383,23 @@
       return ((type == Type.Type) && (Array.BinarySearch(TokenNames.GetAllTypes(), m_text, TokenNames.CaseInsensitiveComparer) >= 0));
     }
 
+    /// <summary>
+    /// Reads the spelling of a non-identifier symbol by its index. The entry is returned even when
+    /// it is a different word from the current text; that case is only reported.
+    /// </summary>
+    string ReadTerminalSpelling(Type type)
+    {
+      string spelling = TokenNames.GetCamelKeywordsAsTerminals()[Symbol.Index];
+
+      // The index alone picks the entry, so nothing else ties it to the text being replaced.
+      if (!string.Equals(spelling, m_text, StringComparison.OrdinalIgnoreCase))
+      {
+        TraceCase(TraceEventType.Warning, type, "terminal table entry is a different word", spelling);
+      }
+
+      return spelling;
+    }
+
     void TextToCamelForIdentifier()
     {
       if (Symbol.Index == IdentifierSymbolIndex)
@@ -395,11 +419,20 @@
         {
           m_text = TokenNames.GetCamelKeywordsAsIdentifier()[index];
         }
+        else
+        {
+          TraceCase(TraceEventType.Information, type, "text is not in the identifier keyword table", m_text);
+        }
       }
       else if (IsKeywordCaseApplied(type))
       {
         // Other keyword symbols take the table entry at their symbol index.
-        m_text = TokenNames.GetCamelKeywordsAsTerminals()[Symbol.Index];
+        m_text = ReadTerminalSpelling(type);
+      }
+      else
+      {
+        // Verbose only: any symbol that is not a keyword ends up here.
+        TraceCase(TraceEventType.Verbose, type, "symbol is not in the keyword set", m_text);
       }
     }
 
@@ -415,14 +448,20 @@
         }
         else
         {
-          m_text = StringHelper.ConvertToCamelCase(m_text);
+          string converted = StringHelper.ConvertToCamelCase(m_text);
+          TraceCase(TraceEventType.Information, type, "text is not in the type table, general rule used", converted);
+          m_text = converted;
         }
       }
       else if (IsTypeCaseApplied(type))
       {
         // A known type name under a non-identifier symbol reads its spelling from the keyword
         // terminal table by symbol index.
-        m_text = TokenNames.GetCamelKeywordsAsTerminals()[Symbol.Index];
+        m_text = ReadTerminalSpelling(type);
+      }
+      else
+      {
+        TraceCase(TraceEventType.Information, type, "text is not a known type name", m_text);
       }
     }
 
@@ -433,6 +472,30 @@
       {
         m_text = StringHelper.ConvertToCamelCase(m_text);
       }
+    }
+
+    /// <summary>
+    /// Call this before m_text is replaced: the message shows the current text next to newText.
+    /// Pass m_text itself when the text is left as is.
+    /// </summary>
+    void TraceCase(TraceEventType eventType, Type type, string reason, string newText)
+    {
+      // Checked first so that a disabled source costs no boxing or formatting.
+      if (!s_caseTrace.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      s_caseTrace.TraceEvent(
+        eventType,
+        0,
+        "TextToCamel as {0}: {1}; symbol {2}, location {3}, '{4}' -> '{5}'",
+        type,
+        reason,
+        Symbol.Index,
+        m_location,
+        m_text,
+        newText);
     }
 
     #endregion
